Pressing Escape does nothing while the in-game shop is open, although the on-screen back button closes it. Make Escape leave the shop and land on the same screen the back button would, so that stepping back works consistently there. Other screens keep their present Escape behaviour.

Escape is described as stepping back one screen, but SHOP has no case of its own in the switch. It falls to the default branch, which only breaks, and the summary says outright that SHOP ignores the key. ClickBackMenu, by contrast, already closes the shop. So the same "go back" intent works through the button and is dead through the key.

I give SHOP its own case that calls ClickBackMenu. The alternative is to repeat the shop-closing steps inside the switch, as some other cases spell out their own transitions. Leaving the shop has two possible destinations, though, the pause menu or the failed panel, and a second copy of that decision could drift from the first. Delegating also brings the handler's own guard: it is ignored while buttons are disabled, so Escape cannot cut into a button action that has them locked. Nothing in the handler needs to change.

With state at SHOP, a press today reaches default and state stays SHOP. Under the new case, the same press with buttons enabled runs ClickBackMenu, and state ends as PAUSE or FAILED depending on where that handler returns. With buttons disabled the press still has no effect. POPUP, for example when ComeSoonNotice has set it, still reaches default and is ignored, which matters because a popup can probably sit above the shop. CLEARMENU and FAILED also go on ignoring the key, so a second press after landing on the failed panel does nothing.

Both summaries need to follow: Escape's must stop listing SHOP among the ignored states, and ClickBackMenu's should say it now has a second way in. A test should pin that Escape from SHOP gives the same resulting state as ClickBackMenu for both destinations, that it does nothing with buttons disabled, and that POPUP is left alone. It still has to be checked that the shop panel does not react to the Escape key by itself, since one press would then be handled twice.

@@ -76,8 +76,9 @@
     private UIAnchor hideAnchor;
 
     /// <summary>
-    /// Steps back one screen. PLAY pauses, PAUSE resumes, STAGESELECT returns to the pause menu and
-    /// CLEARSTAGESELECT returns to the clear menu. CLEARMENU, FAILED, POPUP and SHOP ignore it.
+    /// Steps back one screen. PLAY pauses, PAUSE resumes, STAGESELECT returns to the pause menu,
+    /// CLEARSTAGESELECT returns to the clear menu and SHOP closes the shop through ClickBackMenu.
+    /// CLEARMENU, FAILED and POPUP ignore it.
     /// </summary>
     public override void Escape()
     {
@@ -134,6 +135,13 @@
             {
                 break;
             }
+            // Takes the same path as the on-screen back button: it closes the shop and returns to
+            // the pause menu or the failed panel, and it does nothing while buttons are disabled.
+            case InGameUIPanelManager.UIState.SHOP:
+            {
+                ClickBackMenu();
+                break;
+            }
             default:
             {
                 break;
@@ -235,7 +243,8 @@
     /// <summary>
     /// Back button handler. It is ignored in POPUP or while buttons are disabled. STAGESELECT
     /// returns to pause, CLEARSTAGESELECT returns to the clear menu and SHOP closes the shop. Any
-    /// other state only locks and unlocks the buttons.
+    /// other state only locks and unlocks the buttons. Escape also calls this in SHOP, so the key
+    /// and the button leave the shop in the same way.
     /// </summary>
     public void ClickBackMenu()
     {
